The SendMessage.ashx tests stop at the happy path and a handful of obvious faults. Several things the frame protocol and the handler promise go unchecked:

- that `is_save_msg=N` still sends the message but saves nothing;
- that two messages to the same openid get separate msgids and separate log lines;
- that a leading XML declaration is accepted;
- that empty required fields are refused like missing ones;
- that frames whose 8-digit length is not a number, is too small, or counts characters instead of UTF-8 bytes get no answer.

The CRM relies on all of these, so the tests should pin them down.

The SendMessage tests build a frame as "BFCRMXML", a four-character code, an eight-digit length and the XML. They read the answer through `Answer`, which checks the magic and the byte length before parsing. The template theory then finds the saved line for the openid with `SaveMsgLog().Split('\n').Single(...)` and checks msgid, template and text in it. That covers one message with `is_save_msg` set to Y, but not the other side of the flag. The comment on the theory says the message is saved with `is_save_msg=Y`, and nothing checks that a request with N leaves the log alone. A handler that saves everything, or nothing, would pass today as long as Y works.

The same lookup hides a second gap. `Single` on the lines for a fresh openid proves one line exists, but the tests never send twice to one openid. The msgid that comes back in `serverMsgID` is what the CRM keeps to match later events to the message. Two sends answered with the same msgid, or logged as one line, would go unnoticed.

I start with two small helpers next to `SaveMsgLog`. `SavedLines(openid)` returns every savemsg line whose `touser` is that openid. `SaleRequest(openid, saveMsg)` builds a complete 0502 request with the same store name, sale, cent and valid_cent fields the theory uses, and lets the test choose the `is_save_msg` value.

The existing theory then reads its line with `Assert.Single(SavedLines(openid))`. That is the same check as the `.Single` call it replaces: it still fails on zero or on several lines, so nothing is loosened. It only reuses the filter the new tests need.

With those helpers, the not-saved test sends `SaleRequest(openid, "N")`. It expects a `bfcrm_resp` with success Y and a numeric `serverMsgID`, and then an empty `SavedLines(openid)`. I keep the msgid check because the flag is about saving, not sending. The theory's comment ties the msgid to the template message, not to the log.

The msgid test sends two 0502 requests to one openid and collects both `serverMsgID` values. It asserts that they differ and that exactly two lines carry the openid. It then uses `Assert.Single(lines, predicate)` to check that each msgid, followed by a space, sits in exactly one of those lines. The trailing space is the same guard the theory uses, so "msgid:12" cannot match inside "msgid:123".

A CRM that serialises its request with a standard XML writer often puts `<?xml version="1.0" encoding="utf-8"?>` in front. The present cases all start straight at `<bfcrm_req>`. One test prefixes the declaration to a saved sale request and expects success, one saved line, and the answered msgid in that line. That way the declaration can neither break parsing nor quietly skip the save.

The failure theory refuses an empty `member_id` for 0503 but an empty openid nowhere. It also covers `mch_id` and `auth_code` for 0504 only when they are missing. I add an empty openid for 0502, and an empty `auth_code` and an empty `mch_id` for 0504. Each should give the same reqdata answer, naming the field, that its missing form gives. I also add code "0000" next to "0509": an unknown code should give serverproc with the code in the message, not only the one code already listed.

The bad-frame test checks a wrong magic, a length five above the body and a bare header. I sharpen it with three more frames:

- A length five below the body: a handler that only rejects frames that are too long would otherwise pass.
- An empty post: it is shorter than the header in the most basic way.
- A header whose eight length characters are "abcdefgh": an integer parse that throws must end in the same empty answer, not an error page or a serverproc frame.

I keep the three existing asserts and update the comment over the test to name the non-numeric length.

The subtle part is that the length counts UTF-8 bytes, as the `Frame` summary says, while every bad-frame case so far is plain ASCII, where bytes and characters agree. A handler that compares against the string length instead of the byte count would pass all of it.

A new test builds a full 0503 request with `<vip_name>张三</vip_name>` and `<store_name>一号店</store_name>`. Each of those five characters is three bytes in UTF-8, so the byte count is the character count plus ten. The test first asserts that the two numbers differ, so the case cannot silently become ASCII. It then sends the frame with `length: xml.Length` and expects "". It finally sends the same XML through `Answer`, which uses the byte count, and expects success Y.

For example, for this request the present tests only ever send the byte count, say n + 10 for n characters. They pass only if the handler counts bytes, not characters. Under the new test the header carries n. A byte-counting handler sees the mismatch and answers nothing, while a character-counting one would answer with a frame and fail the assert.

The last check in that test matters as much as the first. Without the positive half, a handler that refused every non-ASCII frame would pass the test too.

No helper other than the two new ones changes, and no existing assert is dropped or weakened. The new tests use only `Answer`, `Frame`, `Site.Post` and the log reader already in use here, plus xUnit's `Assert.Single` with a predicate. The openids are fresh from `Uid()`, so earlier runs' log lines cannot match them.

@@ -36,6 +36,15 @@
         return string.Concat(Directory.GetFiles(log, "savemsg_*.log").Select(File.ReadAllText));
     }
 
+    /// <summary>The lines of the savemsg logs that hold a message to the given openid.</summary>
+    static string[] SavedLines(string openid) =>
+        SaveMsgLog().Split('\n').Where(l => l.Contains("\"touser\":\"" + openid + "\"")).ToArray();
+
+    /// <summary>A complete 0502 sale request to the given openid, with its is_save_msg flag.</summary>
+    static string SaleRequest(string openid, string saveMsg) =>
+        $"<bfcrm_req><openid>{openid}</openid><member_id>M{Uid()}</member_id><member_code>C9</member_code>"
+        + $"<store_name>一号店</store_name><sale>128.50</sale><cent>12</cent><valid_cent>345</valid_cent><is_save_msg>{saveMsg}</is_save_msg></bfcrm_req>";
+
     static void Same(string expected, JsonNode actual) =>
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse(expected), actual), expected + " != " + actual?.ToJsonString());
 
@@ -58,7 +67,7 @@
         Assert.Equal("Y", (string)resp.Attribute("success"));
         var msgId = (string)resp.Element("serverMsgID");
         Assert.Matches("^[0-9]+$", msgId);
-        var line = SaveMsgLog().Split('\n').Single(l => l.Contains("\"touser\":\"" + openid + "\""));
+        var line = Assert.Single(SavedLines(openid));
         Assert.Contains("msgid:" + msgId + " ", line);
         Assert.Contains(template, line);
         Assert.Contains(text, line);
@@ -82,6 +91,47 @@
         Assert.NotEmpty((string)bad.Element("message"));
     }
 
+    [Fact]   // is_save_msg=N: the message is still sent and its msgid answered, but nothing is saved
+    public async Task SendMessage_NotSavedWithoutIsSaveMsg()
+    {
+        var openid = "o" + Uid();
+        var resp = await Answer("0502", SaleRequest(openid, "N"));
+        Assert.Equal("bfcrm_resp", resp.Name.LocalName);
+        Assert.Equal("Y", (string)resp.Attribute("success"));
+        Assert.Matches("^[0-9]+$", (string)resp.Element("serverMsgID"));
+        Assert.Empty(SavedLines(openid));
+    }
+
+    [Fact]   // every message gets its own msgid and its own saved line, also to the same openid
+    public async Task SendMessage_EachMessageHasItsOwnMsgId()
+    {
+        var openid = "o" + Uid();
+        var ids = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            var resp = await Answer("0502", SaleRequest(openid, "Y"));
+            Assert.Equal("Y", (string)resp.Attribute("success"));
+            var msgId = (string)resp.Element("serverMsgID");
+            Assert.Matches("^[0-9]+$", msgId);
+            ids.Add(msgId);
+        }
+        Assert.NotEqual(ids[0], ids[1]);
+        var lines = SavedLines(openid);
+        Assert.Equal(2, lines.Length);
+        foreach (var id in ids)
+            Assert.Single(lines, l => l.Contains("msgid:" + id + " "));
+    }
+
+    [Fact]   // a request with an XML declaration in front is read, sent and saved like one without
+    public async Task SendMessage_AcceptsXmlDeclaration()
+    {
+        var openid = "o" + Uid();
+        var resp = await Answer("0502", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + SaleRequest(openid, "Y"));
+        Assert.Equal("Y", (string)resp.Attribute("success"));
+        var line = Assert.Single(SavedLines(openid));
+        Assert.Contains("msgid:" + (string)resp.Element("serverMsgID") + " ", line);
+    }
+
     [Theory]   // fields the handler requires, and requests it cannot process
     [InlineData("0502", "<bfcrm_req><member_id>M1</member_id></bfcrm_req>", "reqdata", "openid")]
     [InlineData("0502", "<bfcrm_req><openid>o1</openid></bfcrm_req>", "reqdata", "member_id")]
@@ -89,6 +139,10 @@
     [InlineData("0503", "<bfcrm_req><member_id>M1</member_id></bfcrm_req>", "reqdata", "openid")]
     [InlineData("0504", "<bfcrm_req><mch_id>1</mch_id></bfcrm_req>", "reqdata", "auth_code")]
     [InlineData("0504", "<bfcrm_req><auth_code>134567890123456789</auth_code></bfcrm_req>", "reqdata", "mch_id")]
+    [InlineData("0502", "<bfcrm_req><openid></openid><member_id>M1</member_id></bfcrm_req>", "reqdata", "openid")]
+    [InlineData("0504", "<bfcrm_req><mch_id>1</mch_id><auth_code></auth_code></bfcrm_req>", "reqdata", "auth_code")]
+    [InlineData("0504", "<bfcrm_req><mch_id></mch_id><auth_code>134567890123456789</auth_code></bfcrm_req>", "reqdata", "mch_id")]
+    [InlineData("0000", "<bfcrm_req><openid>o1</openid></bfcrm_req>", "serverproc", "0000")]
     [InlineData("0509", "<bfcrm_req><openid>o1</openid></bfcrm_req>", "serverproc", "0509")]
     [InlineData("0502", "<bfcrm_req><openid>o1", "serverproc", "")]
     public async Task SendMessage_FailAnswers(string code, string xml, string failType, string message)
@@ -99,13 +153,26 @@
         Assert.Contains(message, (string)resp.Element("message"));
     }
 
-    [Fact]   // frames shorter than the header, with a wrong magic or a length other than the body's: no answer
+    [Fact]   // frames shorter than the header, with a wrong magic, a length that is no number or other than the body's: no answer
     public async Task SendMessage_BadFrameGetsEmptyAnswer()
     {
         const string xml = "<bfcrm_req><openid>o1</openid><member_id>M1</member_id></bfcrm_req>";
         Assert.Equal("", await Frame("0502", xml, magic: "XXCRMXML"));
         Assert.Equal("", await Frame("0502", xml, length: xml.Length + 5));
+        Assert.Equal("", await Frame("0502", xml, length: xml.Length - 5));
         Assert.Equal("", (await Site.Post("SendMessage.ashx", "BFCRMXML0502", "text/plain")).Body);
+        Assert.Equal("", (await Site.Post("SendMessage.ashx", "", "text/plain")).Body);
+        Assert.Equal("", (await Site.Post("SendMessage.ashx", "BFCRMXML0502" + "abcdefgh" + xml, "text/plain")).Body);
+    }
+
+    [Fact]   // the length counts UTF-8 bytes: a length in characters for a body with Chinese text gets no answer
+    public async Task SendMessage_LengthInCharactersGetsEmptyAnswer()
+    {
+        var xml = $"<bfcrm_req><openid>o{Uid()}</openid><member_id>M{Uid()}</member_id><member_code>C9</member_code>"
+            + "<store_name>一号店</store_name><cent>30</cent><vip_name>张三</vip_name><valid_cent>70</valid_cent><is_save_msg>N</is_save_msg></bfcrm_req>";
+        Assert.NotEqual(xml.Length, Encoding.UTF8.GetByteCount(xml));
+        Assert.Equal("", await Frame("0503", xml, length: xml.Length));
+        Assert.Equal("Y", (string)(await Answer("0503", xml)).Attribute("success"));
     }
 
     [Theory]   // the query goes to the CRM's WXHandler.ashx, string-wrapped JSON is unwrapped; the counted path too
